In ChangeCommand, neighbouring entries that use MethodLayout.parentLock with the same flag are written out as full, nearly identical statements, and only the ActionTree key differs. This hides the keys, which are what a maintainer has to compare with messageFilters in XmlFileManager, and it makes a wrong flag easy to miss.

Please remove that repetition for the stretches of two or more such entries, and make the position of each stretch easy to find. The resulting list must stay exactly the same: same entries, same order, same flags. The comments about alignment should still be correct afterwards.

ChangeCommand fills panelOptions by passing it to ActivatorDesignerLineSite.ChangeCommand with one new PackageList at a time. Each of these statements repeats the same outer call, the same constructor, the same ActionTree.ChangeCommand lookup and the same trailing null. In many places several neighbouring statements also share MethodLayout.parentLock and the flag, so the only information that changes from line to line is a five-digit key in the middle.

That matters because of what the method's own summary demands. Entry k has to line up with messageFilters[k] in XmlFileManager and with b[k] in its constructor, so the order of the keys is the thing a maintainer must check. Today that means picking numbers out of long lines that otherwise look the same, and counting statements to find out which index a key has. A flag that differs in the middle, such as the false on key 50114 between two stretches of true, is easy to overlook.

I want a private static helper, AddParentLockRun, that takes the list, the flag and any number of keys. It loops over the keys and makes the same ActivatorDesignerLineSite.ChangeCommand call for each one. The eight stretches of two or more parentLock entries with an equal flag then become eight calls that cover 26 entries. The entries between them stay as they are, so 50114 with its false flag now stands out between two calls that pass true.

Take keys 48396, 48411 and 50089 as an example. Under the present lines, three statements each build a PackageList with parentLock, true and null. Under the new lines, AddParentLockRun(panelOptions, true, 48396, 48411, 50089) goes through the loop three times and builds the same three entries in the same order. The next statement, for 50114, still runs after them and still passes false.

The stretch at the end works the same way with the other flag. Keys 51897, 51956, 51999 and 53614 are four statements today, all with parentLock and false. The new call passes false and those four keys, so 51999 is still handled at index 50 and 53614 at index 51. The two comments that sit between these statements today describe exactly those two positions, so I move them above the call and name the key and the index in each, because otherwise it would be unclear which argument they refer to.

The order of evaluation deserves care. Today each key is looked up, its PackageList is built and the list call is made before the next key is touched. If the helper accepted names that had already been looked up, all lookups of a stretch would happen before the first list call. That probably makes no difference in practice, but passing the keys and doing the lookup inside the loop keeps the present sequence exactly, including what has already been done to the list if a call throws partway through.

I considered a single table of key, member and flag for the whole method, with one loop over it. It would remove more text, but it would rewrite every statement, including those that carry their own comment about why a flag or member is unusual. Those explanations belong next to a visible statement. Grouping only the entries that really are identical apart from the key removes the noise and leaves the exceptions readable.

I also considered making the member a parameter, so that the helper could serve outputList as well. The neighbouring outputList entries for 48863 and 48886 are such a pair, but the statement after them already switches the flag to true. The long repetitive stretches are the parentLock ones, and with the member fixed in the helper each call needs only a flag and keys. A bool followed by int keys also means that the compiler rejects a call in which the two are swapped.

Compact calls have one cost: an index can no longer be found by counting statements. For that reason each grouped call gets a short comment with the indexes it covers, for example 11 to 16 for the six keys from 48492 to 48666. Someone who compares the method with messageFilters can then go straight to the right position. These numbers have to be kept up to date when an entry is inserted, but such an insertion already requires a matching change in XmlFileManager.

The summary of ChangeCommand also needs an adjustment. It warns against inserting, removing or reordering a line, which would no longer be the whole truth once several keys share one line. Swapping two keys inside a call would break the alignment just as surely, so the warning has to cover the keys too. The closing comment about all 52 calls remains correct, because the helper still makes one list call per key.

Nothing changes for callers. QueueToken creates the object with new ControlOptions() and assigns it to a variable, and the class keeps its implicit parameterless constructor and the signature of the ChangeCommand override. The helper is private, so it adds nothing that other code could come to depend on. Each grouped call allocates a small int array, which is negligible next to the PackageList objects it leads to.

A test should pin the full sequence of added entries, with name, member and flag for each position, and compare it with the sequence the present method produces. The positions most worth checking are the edges of the stretches: 9, 10 and 11, where the flag goes from true to false and back, 31 to 33 around the outputList entry for key 22943, and 51 at the very end. Whether PackageList exposes these values for reading still has to be checked. A comparison of the names with messageFilters for indexes 0 to 50 would be a useful second test, since that alignment is the reason the order matters.

@@ -19,9 +19,10 @@
     public sealed class ControlOptions : DeviceQueue
     {
         /// <summary>
-        /// Keep the order of the calls below. Entry k lines up with messageFilters[k] in
-        /// XmlFileManager and with b[k] in its constructor, so inserting, removing or reordering a
-        /// line here without the same change there breaks that alignment.
+        /// Keep the order of the calls below, and of the keys inside each AddParentLockRun call.
+        /// Entry k lines up with messageFilters[k] in XmlFileManager and with b[k] in its
+        /// constructor, so inserting, removing or reordering a line or a key here without the same
+        /// change there breaks that alignment.
         /// </summary>
         public override List<PackageList> ChangeCommand()
         {
@@ -45,22 +46,15 @@
             // 6, 10, 44 and 46 all take false, but false also appears at non-nullable positions
             // such as 18.
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48379), MethodLayout.parentLock, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48396), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48411), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(50089), MethodLayout.parentLock, true, null));
+            // Indexes 7 to 9.
+            AddParentLockRun(panelOptions, true, 48396, 48411, 50089);
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(50114), MethodLayout.parentLock, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48492), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48595), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48628), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(51587), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48641), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48666), MethodLayout.parentLock, true, null));
+            // Indexes 11 to 16.
+            AddParentLockRun(panelOptions, true, 48492, 48595, 48628, 51587, 48641, 48666);
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48693), MethodLayout.outputList, false, null));
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48700), MethodLayout.parentLock, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48727), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48752), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48775), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48814), MethodLayout.parentLock, true, null));
+            // Indexes 19 to 22.
+            AddParentLockRun(panelOptions, true, 48727, 48752, 48775, 48814);
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48863), MethodLayout.outputList, false, null));
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48886), MethodLayout.outputList, false, null));
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48919), MethodLayout.outputList, true, null));
@@ -69,39 +63,48 @@
             // XmlFileManager reads a byte[] (into aev).
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(48995), MethodLayout.windowLength, false, null));
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(49020), MethodLayout.outputList, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(49053), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(50156), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(50187), MethodLayout.parentLock, true, null));
+            // Indexes 29 to 31.
+            AddParentLockRun(panelOptions, true, 49053, 50156, 50187);
             // Key 22943, like 21244 at index 3, is far below the other keys, yet it sits at the
             // same index, 32, in messageFilters.
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(22943), MethodLayout.outputList, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(50214), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(50237), MethodLayout.parentLock, true, null));
+            // Indexes 33 and 34.
+            AddParentLockRun(panelOptions, true, 50214, 50237);
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(50254), MethodLayout.parentLock, false, null));
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(50271), MethodLayout.outputList, false, null));
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(50284), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(50307), MethodLayout.parentLock, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(50338), MethodLayout.parentLock, false, null));
+            // Indexes 38 and 39.
+            AddParentLockRun(panelOptions, false, 50307, 50338);
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(50365), MethodLayout.outputList, false, null));
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(51622), MethodLayout.parentLock, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(51649), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(51676), MethodLayout.parentLock, true, null));
+            // Indexes 42 and 43.
+            AddParentLockRun(panelOptions, true, 51649, 51676);
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(51705), MethodLayout.parentLock, false, null));
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(51754), MethodLayout.outputList, false, null));
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(51799), MethodLayout.parentLock, false, null));
             ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(51850), MethodLayout.outputList, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(51897), MethodLayout.parentLock, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(51956), MethodLayout.parentLock, false, null));
-            // Index 50 is the last position that is also present in messageFilters, and it is the
-            // last value XmlFileManager's constructor reads.
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(51999), MethodLayout.parentLock, false, null));
-            // Key 53614 is the only entry with no counterpart. messageFilters stops at 51 elements
-            // and the constructor stops at b[50], so XmlFileManager.ChangeCommand(string) does not
-            // compare this 52nd entry.
-            ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(53614), MethodLayout.parentLock, false, null));
+            // Indexes 48 to 51. Key 51999 at index 50 is the last position that is also present in
+            // messageFilters, and it is the last value XmlFileManager's constructor reads.
+            // Key 53614 at index 51 is the only entry with no counterpart. messageFilters stops at
+            // 51 elements and the constructor stops at b[50], so
+            // XmlFileManager.ChangeCommand(string) does not compare this 52nd entry.
+            AddParentLockRun(panelOptions, false, 51897, 51956, 51999, 53614);
             // The list returned is the one obtained at the start, after all 52 calls have been
             // made on it.
             return panelOptions;
         }
+
+        /// <summary>
+        /// Passes the list to ActivatorDesignerLineSite.ChangeCommand once for each key, in the
+        /// order the keys are given. Every entry takes parentLock, the same flag and null as the
+        /// fourth argument, so neighbouring entries that differ only in their key share one call.
+        /// </summary>
+        private static void AddParentLockRun(List<PackageList> panelOptions, bool flag, params int[] keys)
+        {
+            foreach (var key in keys)
+            {
+                ActivatorDesignerLineSite.ChangeCommand(panelOptions, new PackageList(ActionTree.ChangeCommand(key), MethodLayout.parentLock, flag, null));
+            }
+        }
     }
 }
